When a manhole or section fails validation, the caller gets false and a flat list of message texts. Nothing says which observation a text belongs to, and an observation that fails without a text cannot be found at all. On a section with many observations the user has to search by hand. After validating a manhole or section, it should be possible to ask the validator which observations failed, in order, each with its own messages. Only the latest manhole or section counts. Results, message texts and their order must stay as they are.

ValidateManhole and ValidateSection both walk the observations of one feature, fold each result into ret with &=, and return ret. The only other thing that leaves the method is whatever ValidateObservation puts into errorMessages. At the moment of each call the loop knows exactly which observation is being checked and whether it passes, but that knowledge goes into a single bool and is gone once the loop moves on.

That is the whole cause of the gap. The messages are plain strings in a List<string>, so a text can only point back to its observation if its wording happens to do so. The comment at the top of ValidateObservation says a missing code fails with its own message, and an observation without a code has no code to be identified by. Two such observations in one section most likely produce two texts that a user cannot tell apart.

There is also the case where ValidateObservation returns false and adds nothing. The signature allows it, and any override may do it. The feature then fails and the caller has no lead at all. A record made from the return value, not from the texts, covers this case too: the observation is listed with an empty set of messages.

I want the record to be made in the two feature-level methods, because a run over a manhole or section is the unit a caller asks about. ValidateObservation itself is virtual, and I know that WWDataValidator overrides it. Recording inside the base implementation would miss every failure an override decides by itself. Wrapping the virtual call from outside catches the final verdict whoever gives it, so both loops go through one private helper, ValidateAndRecord, which calls ValidateObservation and notes a failure.

For the way out I prefer a read-only property on the validator over changing signatures. ValidateManhole and ValidateSection are public and probably belong to IDataValidator, so a different return type or an extra parameter would reach into every implementer and caller. Putting an observation identifier into the message text is also tempting, but it would alter texts that users see today and still do nothing for a failure without a text. The validator already carries per-instance state in FidToFeatureToMatch, so a property beside it is not foreign to the class.

Each entry needs two things, the observation and the messages its check adds. A small nested class, ObservationFailure, holds both. A dictionary keyed by observation would be shorter, but it would depend on how Observation defines equality, and it would promise no order. A list keeps the order in which the loop meets the observations, which is also the order of their messages.

To find the messages of one observation, the helper takes errorMessages.Count before the call and, on failure, copies everything after that position. The same list is still passed to ValidateObservation, so an override that looks at earlier messages sees what it sees today. I use Skip and not GetRange because an override is free to shorten the list. GetRange would then throw, while Skip simply gives an empty sequence. That requires System.Linq among the usings.

Take a manhole with three observations where the first and third pass and the second has no code, and an empty message list. Today the caller gets false and one text, with no hint that the second observation is the culprit. With the change the result is still false and the list still holds that one text, and ObservationFailures has one entry whose Observation is the second one and whose Messages holds just that text.

A caller may well reuse one list across features. Say it already holds two texts when ValidateSection starts, and the first observation fails with one more. The count before the call is 2, so only the text at index 2 goes into the entry, and the two older texts stay out of it. If the next observation fails without adding anything, the count is 3 before and after, and its entry has an empty Messages. Today both failures collapse into the same false, with three texts in the list.

The record has to start afresh for each feature, or failures of one manhole would be attributed to the next section. I assign a new list at the start of each run and do not clear the old one, so a caller who keeps the collection from an earlier run does not see it change. The reset comes after the argument checks, so a call rejected for a null argument leaves the previous record in place. A feature without observations returns true, as now, and leaves an empty record.

Some limits belong in the documentation comment. A direct call to ValidateObservation records nothing, since it belongs to no feature run. Messages added by an observation that passes stay only in the caller's list, because the record is about failures. The validator also keeps references to the failed observations until the next run, which is a modest price, and one instance should not validate two features at the same time from different threads if the record is to make sense.

A test should use a small subclass with a scripted ValidateObservation. It should pin down that the bool and the contents of errorMessages are unchanged, that failures come in observation order with only their own messages even when the list is not empty at the start, and that a failure without a text still appears. It should also check that a second run replaces the record while a collection taken earlier stays intact, and that an override which removes messages causes no exception.

@@ -5,11 +5,13 @@
  * the manhole or section rule groups by the observation's runtime type, takes the first group that
  * yields a matching rule table and lets that table validate the observation, passing this
  * validator along. Messages go into the caller's list, and a feature passes only if every one of
- * its observations passes.
+ * its observations passes. The observations that failed in the latest ValidateManhole or
+ * ValidateSection call are kept in ObservationFailures, each with the messages its own check added.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Modules.WasteWater.API;
 using Autodesk.Map.IM.Modules.WasteWater.Classification.Configuration;
@@ -38,6 +40,20 @@
         /// </summary>
         public IDictionary<long, IFeatureToMatch> FidToFeatureToMatch { get; set; }
 
+        private List<ObservationFailure> observationFailures = new List<ObservationFailure>();
+
+        /// <summary>
+        /// The observations that failed in the latest call of ValidateManhole or ValidateSection,
+        /// in the order they were checked. Empty if all of them passed or nothing was validated
+        /// yet. Each of these calls starts a new collection, so one obtained earlier does not
+        /// change. Calling ValidateObservation directly records nothing.
+        /// </summary>
+        [NotNull]
+        public IList<ObservationFailure> ObservationFailures
+        {
+            get { return observationFailures.AsReadOnly(); }
+        }
+
         public bool ValidateManhole(Manhole manhole, List<string> errorMessages)
         {
             if (manhole == null)
@@ -49,13 +65,15 @@
                 throw new ArgumentNullException("errorMessages");
             }
 
+            observationFailures = new List<ObservationFailure>();
+
             var ret = true;
             foreach (ManholeObservation manholeObservation in manhole.ManholeObservations)
             {
                 // The non-short-circuiting &= means every observation is still validated and adds
                 // its messages after an earlier one fails; a manhole with no observations yields
                 // true.
-                ret &= ValidateObservation(manholeObservation, errorMessages);
+                ret &= ValidateAndRecord(manholeObservation, errorMessages);
             }
             return ret;
         }
@@ -71,14 +89,38 @@
                 throw new ArgumentNullException("errorMessages");
             }
 
+            observationFailures = new List<ObservationFailure>();
+
             var ret = true;
             foreach (SectionObservation sectionObservation in section.SectionObservations)
             {
                 // Same accumulation as for manholes: all observations are checked, and an empty
                 // list gives true.
-                ret &= ValidateObservation(sectionObservation, errorMessages);
+                ret &= ValidateAndRecord(sectionObservation, errorMessages);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Validates one observation of a feature and, if it fails, adds it to the failures of the
+        /// current run. Goes through the virtual ValidateObservation, so the verdict of an
+        /// overriding subclass is the one recorded.
+        /// </summary>
+        private bool ValidateAndRecord(Observation observation, List<string> errorMessages)
+        {
+            // The caller's list may already hold messages of other observations or features; only
+            // those after this position belong to the current observation.
+            var messageCount = errorMessages.Count;
+            if (ValidateObservation(observation, errorMessages))
+            {
+                return true;
+            }
+
+            // Skip tolerates an override that shortened the list. An observation that failed
+            // without any message is recorded as well, with no messages.
+            var messages = errorMessages.Skip(messageCount).ToList();
+            observationFailures.Add(new ObservationFailure(observation, messages.AsReadOnly()));
+            return false;
         }
 
         public virtual bool ValidateObservation(Observation observation, List<string> errorMessages)
@@ -121,6 +163,25 @@
             return false;
         }
 
+        /// <summary>
+        /// An observation that did not pass, together with the messages its own check added.
+        /// </summary>
+        public sealed class ObservationFailure
+        {
+            internal ObservationFailure(Observation observation, IList<string> messages)
+            {
+                Observation = observation;
+                Messages = messages;
+            }
+
+            public Observation Observation { get; private set; }
+
+            /// <summary>
+            /// Read-only; empty if the observation failed without a message.
+            /// </summary>
+            public IList<string> Messages { get; private set; }
+        }
+
         #region Logging
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
